The edit text presenter marks the field as having a choose-from-list attached whenever ChooseFromListUID gets a non-empty string. A UID made only of spaces or tabs names no list, yet it still sets the flag, so the designer shows a link that does not exist. Blank UIDs should clear the flag just as an empty or missing UID does.

Today OnHandlePropertyChange first hands the event to the shared CommonFigurePropertyChangeHander. It then reacts to "ChooseFromListUID" by setting m_flag. A boxed bool is taken as it is. Anything else goes through `as string`, and the flag is set whenever that string is not null or empty. The gap is white space. A value like "   " passes the not-empty test, so the flag turns on although no list can be found under that UID. Blank values probably arrive when a user clears the property in a grid by typing over it, or from a saved form that padded the field.

I want to keep the rule the comment describes: a bool or a UID string, with a real UID setting the flag. Only the meaning of "real" should get stricter. I could swap in string.IsNullOrWhiteSpace at the call site. But I don't want to tie this file to a framework version it doesn't already need, and the one-line conditional is already hard to read. So I am moving the decision into a small private static helper next to the other members of the presenter. It checks bool first. Then it takes the string and reports true only when the trimmed text has at least one character. Values that are neither bool nor string still give false, exactly as the `as string` path gives them now.

Some examples. For NewValue "CFL_1" the flag is true before and after the change. For null, both versions give false. A boxed true stays true, and a boxed false stays false. For "   ", the current code gives true and the new code gives false. For " CFL_1 " the flag stays true, because trimming is used only to test for content and the UID itself is never changed or stored here. The shared handler still runs first and receives the event untouched. The property name comparison stays ordinal and exact.

Nothing outside this class has to change. The helper is private, and ModelID, the Name prefix and the public members keep their shapes. The existing test that walks presenter names such as "EditTextPresenter" keeps working. I am also correcting the comment above the check, because it currently says that any non-empty UID sets the flag, and that is no longer true.

A test should build the presenter and send StatusChangedEventArgs for "ChooseFromListUID" with these values in turn: "CFL_1", "   ", "\t", null, true and false. It should check that only "CFL_1" and true leave the flag set. A second case should send "CFL_1" and then "  ", to show that a blank value clears a flag that was set before rather than leaving it stale.

@@ -67,11 +67,11 @@
         {
             // The shared handler runs first, then the flag specific to this type.
             CommonFigurePropertyChangeHander.OnPropertyChange(this, eventArgs);
-            // NewValue may be a boxed bool or the UID string for this property. A non-empty UID
-            // sets the flag.
+            // NewValue may be a boxed bool or the UID string for this property. A UID that is not
+            // blank sets the flag; a null, empty or white-space UID clears it.
             if (eventArgs.PropertyName == "ChooseFromListUID")
             {
-                m_flag = eventArgs.NewValue is bool ? (bool)eventArgs.NewValue : !string.IsNullOrEmpty(eventArgs.NewValue as string);
+                m_flag = IsChooseFromListAttached(eventArgs.NewValue);
             }
         }
 
@@ -142,6 +142,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether a ChooseFromListUID value means a list is attached.
+        /// </summary>
+        /// <param name="value">The new property value.</param>
+        /// <returns><c>true</c> if the value is <c>true</c> or a UID that is not blank.</returns>
+        private static bool IsChooseFromListAttached(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string uid = value as string;
+
+            // A UID made only of white space names no list, so it clears the flag the same way
+            // an empty or missing UID does.
+            return uid != null && uid.Trim().Length != 0;
+        }
+
         #region nested types
 
         /// <summary>
